The on-screen frame-rate label shows little and often shows it late. Until control starts and the first half-second sample arrives, it is blank. When the quality level changes, from automatic tuning or the + and − debug keys, the label keeps the old level for up to half a second. It also never says whether automatic tuning is still running, has settled by itself, or was stopped by a debug key. Anyone watching it while testing a device cannot tell what the controller is doing. The label should always show the current level and tuning state, and update the moment either changes.

Today Start adds a GuiItem when showFPS is set, sizes it and positions it, but writes no text into it. The only code that writes the label is the block inside UpdateFPS, guarded by fpsDisplay != null. It runs only when a half-second sample completes, and UpdateFPS runs only once started is true. So from Start until half a second after control begins, nothing the component wrote is on screen.

The same block sets the whole state of the label: text "Q"+CurrentSetting+"/"+MaxSetting+" : "+(int)fps+" fps", red below adjustDownFpsThreshold, yellow above adjustUpFpsThreshold, green between. Because it is tied to sampling, every other event that changes what the label should say goes unreported until the next sample. IncreaseQuality and DecreaseQuality change CurrentSetting and save it to the prefs, but do not touch the label. Neither do the debug keys, the oscillation check that clears autoAdjust, or the autoOffTime check in UpdateAppraisal.

Here is a concrete case. At level 2 of 5 with the average at 30, the label reads "Q2/5 : 30 fps" in green. Pressing + a moment after a sample raises the level to 3 and switches tuning off. For almost half a second the label still says Q2, and afterwards it says "Q3/5 : 30 fps". Nothing distinguishes that from a controller that is still tuning. That manual stop also looks the same as the controller having locked itself after going up and down more than once.

I will move all label writing into one method that builds the text and colour from the current state, and call it wherever that state changes. Another option is to call the existing UpdateFPS block more often, or force nextAverageTime into the past after a level change. I reject that because it would also cut a sample short and bend the running average, which the tuning decisions depend on. Building the label from fields that already exist keeps sampling exactly as it is.

The text gains a tuning state in parentheses: "waiting" while started is false, "manual" once a debug key has changed the level, "auto" while autoAdjust is true, and "locked" once autoAdjust has gone false by itself. The existing fields cannot tell "manual" from "locked", since both only clear autoAdjust. So I need one new bool that the debug-key branches set. The checks run in that order, so a manual stop stays "manual" even if the oscillation counts would also have stopped tuning.

The rate needs care before the first sample. fps is declared as 0 and is only assigned inside the sampling block. Showing "0 fps" in red before any measurement exists would be misleading. I considered showing the mean of the seeded 60s, but that is not a measurement either. So a second bool records whether a sample has completed. Until then the rate reads "--" and the text is white. Once it is set, the colour rules are exactly today's: red strictly below the down threshold, yellow strictly above the up threshold, green otherwise. Callers that set adjustDownFpsThreshold to 70 and adjustUpFpsThreshold to 100, or back to 22, get the same colours for the same averages as now.

For the call sites, Start refreshes right after positioning the label, so it is filled from the first frame. IncreaseQuality and DecreaseQuality refresh after their PlayerPrefs.SetInt. That covers automatic steps, debug-key steps, and steps that hit a bound and change nothing, which still save the level. The calls from Start's stepping loop run before fpsDisplay exists, so the method must return early when fpsDisplay is null. That also keeps the component working with showFPS false.

The debug-key branches must set autoAdjust to false and the new manual flag before calling the step, not after as today. Otherwise the refresh inside the step would still show "auto". Swapping the order changes nothing else, because the step methods do not read autoAdjust. The oscillation check gets braces so it can refresh when it clears autoAdjust. It sits inside if(autoAdjust), so that refresh happens once. The autoOffTime branch in UpdateAppraisal gets a refresh next to its log line. The init block, which runs on the first started frame, refreshes too, so "waiting" turns into "auto" straight away.

There is one subtlety about started. Some code sets the public started field directly, right after adding the component, rather than calling StartControlling. In that case started is already true when Start runs, and the first label reads "Q2/5 : -- fps (auto)" rather than "waiting". That is accurate, since control is on. Because the init block refreshes whenever control actually begins, neither path depends on StartControlling.

Here is a second example with the new lines. Say a fresh install has no saved level and MaxSetting is 5, so the level ends at 2. Before control starts, the label reads "Q2/5 : -- fps (waiting)" in white. Half a second after control starts, with 15 frames counted over 0.5 s, the slot takes 30. The average with four seeded 60s is 54, so the label reads "Q2/5 : 54 fps (auto)" in yellow under the default thresholds. Under the present code the first label is the same text without the suffix, and the label is blank before that.

A caller will notice that the label text format changes. Every text now ends with a space and the state in parentheses, and before the first sample the text is no longer empty. Anything that reads the GuiItem text and matches the old exact form would need updating. The fps numbers, thresholds, tuning decisions, saved "quality" pref and log lines stay as they are. The added refreshes only write into the label.

The label box stays 128 by 64 and its position code is untouched. The longest new text, such as "Q2/5 : -- fps (waiting)", is a little longer than before. It will probably still fit on one line at the GuiItem's default style, but that is worth checking on a device with a small font scale.

A test should pin several things down. Before StartControlling the label reads "waiting" with "--" and is white. Pressing a debug key changes both the level and the state to "manual" in the same frame, without waiting for a sample. With thresholds of 70 and 100, an average of 50 still gives red and 120 still gives yellow. With showFPS false, stepping the level does not throw.

@@ -39,6 +39,16 @@
 	float timeSinceLastAdjust;
 	
 	GuiItem fpsDisplay;
+	/// <summary>
+	/// False until the first half-second sample exists, so the label shows "--" rather than a
+	/// rate that nothing has measured yet.
+	/// </summary>
+	bool hasSample = false;
+	/// <summary>
+	/// Set when a debug key changes the level, so the label can tell a manual stop from tuning
+	/// that has settled by itself.
+	/// </summary>
+	bool manualOverride = false;
 	
 	public int targetFrameRate = 120;
 	
@@ -81,6 +91,8 @@
 			// GuiItem treats position as the centre, so half the size puts the box's min corner at
 			// design coordinate (0,0).
 			fpsDisplay.transform.position = fpsDisplay.size*0.5f;
+			// Fill the label straight away so the level shows before the first sample.
+			RefreshDisplay();
 		}
 		
 	}
@@ -104,6 +116,8 @@
 			lastSampleTime = Time.realtimeSinceStartup;
 			
 			init = false;
+			// Control has just begun, so the label leaves its waiting state now.
+			RefreshDisplay();
 			timeSinceLastAdjust = Time.realtimeSinceStartup;
 			
 		}
@@ -117,19 +131,25 @@
 			// Counts above one in both directions mean the level has gone back and forth, so
 			// tuning stops at the current level.
 			if(autoIncreased > 1 && autoDecreased > 1)
+			{
 				 autoAdjust = false;
+				 RefreshDisplay();
+			}
 		}
 		
 		//debug keys..
+		// The state is set before the step, so the label the step refreshes already reads manual.
 		if(Input.GetKeyDown(KeyCode.Equals)
 		||Input.GetKeyDown(KeyCode.Plus))
 		{
+			autoAdjust = false;
+			manualOverride = true;
 			IncreaseQuality();
+		}
+		if(Input.GetKeyDown(KeyCode.Minus)){
 			autoAdjust = false;
-		}
-		if(Input.GetKeyDown(KeyCode.Minus)){
+			manualOverride = true;
 			 DecreaseQuality();
-			autoAdjust = false;
 		}
 		}
 	}
@@ -159,17 +179,8 @@
 			
 			fps /= runningAverages.Length;
 			
-			if(fpsDisplay != null)
-			{
-				fpsDisplay.text = "Q"+settings.CurrentSetting+"/"+settings.MaxSetting+" : "+((int)fps)+" fps";
-				if(fps < adjustDownFpsThreshold)
-				fpsDisplay.style.normal.textColor = Color.red;
-				else
-				if(fps > adjustUpFpsThreshold)
-					fpsDisplay.style.normal.textColor = Color.yellow;
-				else
-					fpsDisplay.style.normal.textColor = Color.green;
-			}
+			hasSample = true;
+			RefreshDisplay();
 			
 			nextAverageTime =Time.realtimeSinceStartup+ updatePeriod;
 			
@@ -189,6 +200,7 @@
 		if(Time.realtimeSinceStartup - timeSinceLastAdjust > autoOffTime){
 			autoAdjust = false;
 			DebugX.Log("Degradation control - auto off.");
+			RefreshDisplay();
 		}
 		
 		if(Time.realtimeSinceStartup > nextAppraisalTime)
@@ -228,6 +240,7 @@
 			settings.IncreaseQuality();
 		}
 		PlayerPrefs.SetInt("quality",settings.CurrentSetting);
+		RefreshDisplay();
 	}
 	
 	void DecreaseQuality()
@@ -238,5 +251,48 @@
 			settings.DecreaseQuality();
 		}
 		PlayerPrefs.SetInt("quality",settings.CurrentSetting);
+		RefreshDisplay();
+	}
+	
+	/// <summary>
+	/// Writes the level, the averaged rate and the tuning state into the label, e.g.
+	/// "Q2/5 : 30 fps (auto)". Before the first sample the rate reads "--" and the text is white;
+	/// after it the text is red below the down threshold, yellow above the up threshold and green
+	/// between them. Called on each sample and whenever the level or tuning state changes, so the
+	/// label does not wait for the next sample to show a change.
+	/// </summary>
+	void RefreshDisplay()
+	{
+		if(fpsDisplay == null)
+			return;
+		
+		string rate = hasSample ? ((int)fps).ToString() : "--";
+		fpsDisplay.text = "Q"+settings.CurrentSetting+"/"+settings.MaxSetting+" : "+rate+" fps ("+TuningState()+")";
+		
+		if(!hasSample)
+			fpsDisplay.style.normal.textColor = Color.white;
+		else
+		if(fps < adjustDownFpsThreshold)
+			fpsDisplay.style.normal.textColor = Color.red;
+		else
+		if(fps > adjustUpFpsThreshold)
+			fpsDisplay.style.normal.textColor = Color.yellow;
+		else
+			fpsDisplay.style.normal.textColor = Color.green;
+	}
+	
+	/// <summary>
+	/// "waiting" before control starts, "manual" once a debug key has changed the level, "auto"
+	/// while tuning runs and "locked" once tuning has stopped by itself.
+	/// </summary>
+	string TuningState()
+	{
+		if(!started)
+			return "waiting";
+		if(manualOverride)
+			return "manual";
+		if(autoAdjust)
+			return "auto";
+		return "locked";
 	}
 }
